On the iPhone X layout, most screens pair one header with content placed below it, but the header's height and the content's top offset are written as two unrelated numbers. If someone makes a header taller and misses an offset, the header covers the content or the spacing drifts, and the intended spacing appears only in comments, if at all. For these header-and-content screens, we want the height and spacing stated once, with the content following the header. The layout produced today must stay exactly the same, including bottom edges, and callers should need no change.

Each of these screens repeats one pattern. It finds a header, writes its sizeDelta with an x of 0 and a fixed height, then finds one or more content areas and writes offsetMax with the old x and a fixed negative y. The two numbers belong together, because the content's top is meant to sit at or a little under the header's lower edge, but nothing in the code ties them to each other.

The relation can be recovered only by subtraction. Login has a 158 header and a panel at -158, so the panel touches the header. Competition has a 158 title and three views at -190, so the spacing is 32. Support has a 160 header and a scroll view at -246, a spacing of 86. Some comments spell the relation out and others just repeat the final offset, which leaves the reader to work out which part is header and which part is breathing room.

The cost appears when someone tunes a header. Suppose Login's header goes from 158 to 200 and the panel line is forgotten. The panel still starts at -158, so the top 42 units of it lie in the header's band. On Competition the same oversight is easier to make, because three separate lines carry the -190 and all of them have to move together. If only two are corrected, switching between the views shows the content jumping.

What I want is for each screen to state a header height and a gap, and for the offset to be derived from them. A private helper, FitHeader, takes the screen's root, the header path, the height, the gap and the paths of the content areas. It writes the header's sizeDelta as before, then gives every content area an offsetMax y of minus the sum of height and gap. Taking the content paths as a params array suits the screens with more than one list, since PK has two and Competition has three.

I considered named constants for the heights instead. They would cut down the repeated literals, but the offsets would remain independent numbers unless each were also written as a sum, and that sum would then be repeated at every content area. The headers also do not share one value: 158 is common, Support and the reusable Friend screen use 160, and PK's TopRoot uses 190. Folding them into one number would change the layout, which is not the aim here. Keeping the height as an argument lets each screen hold its own value.

Another route is to read the height back from the header after setting it. I would rather not, because sizeDelta.y equals the real height only when the vertical anchors coincide, and rect depends on the hierarchy being in a sensible state at that moment. The number passed in is exactly what the code intends, so computing from it gives the same result whatever the anchors are. The word gap does assume that the header hangs from the top of the area the content is anchored to. The present offsets read that way, and the arithmetic yields today's numbers in any case.

Worked through for RecommendRecord, the present lines write a header sizeDelta of (0, 158) and a list offsetMax y of -228. With a height of 158 and a gap of 70, the helper writes the same (0, 158) and -(158 + 70), which is -228. If the header is later set to 170, the present lines leave the list at -228 and silently shrink the spacing to 58, whereas the helper moves it to -240 and keeps the 70.

PK is the case where the gap looks odd. TopRoot is 190 high and both lists start at -415, so the gap is 225, far more than a margin. Probably something else on that screen occupies the band between them. I still express it as a gap, because the lists should move down when TopRoot grows, but the comment should say plainly that the lists start 225 below it, so nobody takes the figure for a slip.

Two screens, Info and the Friend page under Gang, also push the bottom edge of their list to -20 through offsetMin. That has nothing to do with the header, so I leave those assignments alone and keep the local variables they use. The list is looked up a second time there, which is harmless in a layout step like this one. Adding a bottom argument to the helper would burden every other screen with a value it does not need.

The order of work matters a little, because a missing node makes the GetComponent call after Find throw. The helper keeps the sequence: header first, then each content area in the order given, each one found just before it is written. A missing path therefore still fails with the same kind of exception, and whatever was adjusted before it stays adjusted. Adding tolerance for missing nodes would be a different decision, and I am not mixing it in.

The public surface stays as it is. CanvasController calls LoginFitScreen.FitiPhoneX(transform) and will get the same method with the same effect. The helper is private, so nothing outside the class can begin to depend on it. The values remain absolute as well: the only things read back are offsetMax.x and offsetMin.x, which are written unchanged, so a second call lands on the same offsets as the first.

A test should build a small hierarchy with the expected node names, give the content areas a non-zero offsetMax.x, call FitiPhoneX and check the numbers: Info at -158, both PK lists at -415, the Gang Friend list at -178, the login panel at -158, RecommendRecord at -228, all three Competition views at -190, Support at -246 and the reusable Friend list at -180. It should also confirm that the x values survive, that the two -20 bottom edges are still written, and that a second call changes nothing. The sums are small whole numbers, which floats hold exactly, so the checks can demand equality.

@@ -45,78 +45,63 @@
 
 		//游戏信息
 		Transform info = transform.Find("UIRoot/MainPanel/UpPanel/Info");
-		Transform infoNav = info.Find("NavigationBar");
-		infoNav.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
+		// The list starts right under the navigation bar, and its bottom extends 20 further down.
+		FitHeader(info, "NavigationBar", 158, 0, "ScrollRect");
 		Transform infoScroll = info.Find("ScrollRect");
-		// The list top is moved down 158, the same as the navigation bar height above it, and its
-		// bottom extends 20 further down.
-		infoScroll.GetComponent<RectTransform>().offsetMax = new Vector2(infoScroll.GetComponent<RectTransform>().offsetMax.x, -158);
 		infoScroll.GetComponent<RectTransform>().offsetMin = new Vector2(infoScroll.GetComponent<RectTransform>().offsetMin.x, -20);
 
 		//等待段位匹配PK
 		Transform pk = transform.Find("UIRoot/MainPanel/UpPanel/PK");
-		Transform topRoot = pk.Find("TopRoot");
-		// PK: the top area becomes 190 high, and both lists below it start 415 down.
-		topRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 190);
-		Transform scrollView = pk.Find("Loop Vertical Scroll Rect");
-		scrollView.GetComponent<RectTransform>().offsetMax = new Vector2(scrollView.GetComponent<RectTransform>().offsetMax.x, -415);
-		Transform scrollView2 = pk.Find("iOSTempList");
-		scrollView2.GetComponent<RectTransform>().offsetMax = new Vector2(scrollView2.GetComponent<RectTransform>().offsetMax.x, -415);
+		// PK: the top area becomes 190 high, and both lists start 225 below it, not directly
+		// under it.
+		FitHeader(pk, "TopRoot", 190, 225, "Loop Vertical Scroll Rect", "iOSTempList");
 
 		//好友
 		Transform friend = transform.Find("UIRoot/MainPanel/UpPanel/Gang/Friend");
-		Transform friendTitle = friend.Find("ImageHeader");
-		friendTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
+		// Friend: the list starts 20 below the header, and its bottom extends 20 further down.
+		FitHeader(friend, "ImageHeader", 158, 20, "Loop Vertical Scroll Rect");
 		Transform content = friend.Find("Loop Vertical Scroll Rect");
-		// Friend: the list top sits 178 down, 20 more than the 158 header, and its bottom extends
-		// 20 further down.
-		content.GetComponent<RectTransform>().offsetMax = new Vector2(content.GetComponent<RectTransform>().offsetMax.x, -178);
 		content.GetComponent<RectTransform>().offsetMin = new Vector2(content.GetComponent<RectTransform>().offsetMin.x, -20);
 
 		//ReUse界面
 		//登录
 		Transform loginRoot = transform.Find("UIRoot/ReUseUI/Login");
-		Transform loginNav = loginRoot.Find("NavigationBar");
-		loginNav.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
-		Transform loginPanel = loginRoot.Find("LoginPanel");
-		// The login panel top moves down 158, matching the navigation bar height.
-		loginPanel.GetComponent<RectTransform>().offsetMax = new Vector2(loginPanel.GetComponent<RectTransform>().offsetMax.x, -158);
+		// The login panel starts right under the navigation bar.
+		FitHeader(loginRoot, "NavigationBar", 158, 0, "LoginPanel");
 
 		//推荐好友
 		Transform recommendObj = transform.Find("UIRoot/ReUseUI/RecommendRecord");
-		Transform recommendTitle = recommendObj.Find("ImageHeader");
-		recommendTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
-		Transform recommendContent = recommendObj.Find("Loop Vertical Scroll Rect");
-		// The recommend list starts 228 down, below its 158-high header.
-		recommendContent.GetComponent<RectTransform>().offsetMax = new Vector2(recommendContent.GetComponent<RectTransform>().offsetMax.x, -228);
+		// The recommend list starts 70 below its header.
+		FitHeader(recommendObj, "ImageHeader", 158, 70, "Loop Vertical Scroll Rect");
 
 		//比赛界面
 		Transform competition = transform.Find("UIRoot/ReUseUI/Competition");
-		Transform competitionTitle = competition.Find("ImageTitleBg");
-		competitionTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 158);
-		Transform scrollView3 = competition.Find("Loop Vertical Scroll Rect");
-		// Competition: the three content views share the same 190 top offset under the 158-high
-		// title.
-		scrollView3.GetComponent<RectTransform>().offsetMax = new Vector2(scrollView3.GetComponent<RectTransform>().offsetMax.x, -190);
-		Transform scrollView4 = competition.Find("Detail Scroll View");
-		scrollView4.GetComponent<RectTransform>().offsetMax = new Vector2(scrollView4.GetComponent<RectTransform>().offsetMax.x, -190);
-		Transform scrollView5 = competition.Find("Schedule");
-		scrollView5.GetComponent<RectTransform>().offsetMax = new Vector2(scrollView5.GetComponent<RectTransform>().offsetMax.x, -190);
+		// Competition: the three content views all start 32 below the title.
+		FitHeader(competition, "ImageTitleBg", 158, 32, "Loop Vertical Scroll Rect", "Detail Scroll View", "Schedule");
 
 		//Support界面
 		Transform support = transform.Find("UIRoot/ReUseUI/Support");
-		Transform supportTitle = support.Find("ImageHeader");
-		// Support uses a 160-high header, with its scroll view starting 246 down.
-		supportTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160);
-		Transform supportScrollView = support.Find("Scroll View");
-		supportScrollView.GetComponent<RectTransform>().offsetMax = new Vector2(supportScrollView.GetComponent<RectTransform>().offsetMax.x, -246);
+		// Support uses a 160-high header, with its scroll view starting 86 below it.
+		FitHeader(support, "ImageHeader", 160, 86, "Scroll View");
 
 		//Friend界面
 		Transform friendList = transform.Find("UIRoot/ReUseUI/Friend");
-		Transform friendListTitle = friendList.Find("ImageHeader");
-		friendListTitle.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 160);
-		Transform listScrollView = friendList.Find("Loop Vertical Scroll Rect");
-		// Friend list: the list starts 180 down, 20 more than its 160-high header.
-		listScrollView.GetComponent<RectTransform>().offsetMax = new Vector2(listScrollView.GetComponent<RectTransform>().offsetMax.x, -180);
+		// Friend list: the list starts 20 below its 160-high header.
+		FitHeader(friendList, "ImageHeader", 160, 20, "Loop Vertical Scroll Rect");
+	}
+
+	/// <summary>
+	/// Sets the height of a screen's header and starts each content area the given gap below it.
+	/// The top offset is derived from the height, so a taller header pushes its content down too.
+	/// Paths are relative to the screen; left, right and bottom edges of the content are kept.
+	/// </summary>
+	private static void FitHeader(Transform screen, string headerPath, float headerHeight, float gap, params string[] contentPaths)
+	{
+		screen.Find(headerPath).GetComponent<RectTransform>().sizeDelta = new Vector2(0, headerHeight);
+		foreach (string contentPath in contentPaths)
+		{
+			RectTransform content = screen.Find(contentPath).GetComponent<RectTransform>();
+			content.offsetMax = new Vector2(content.offsetMax.x, -(headerHeight + gap));
+		}
 	}
 }
